The session service never frees anything. Termination, lazy expiry and the cleanup routine only flag sessions as inactive. The sessions themselves, their activity logs and any leftover lock entries stay in the static dictionaries for the life of the process. A long-running host therefore grows without bound.

I want a way to remove, for good, sessions that ended longer ago than a retention period the caller chooses, along with their activity history and lock state. Hosts need to call it by name, so it should be a public `PurgeTerminatedSessionsAsync` on the service. The existing cleanup behaviour, statistics and queries must stay as they are until a purge runs.

Today every way a session can end leaves it in `_sessions`. `TerminateSessionAsync` sets `IsActive` to false and records `TerminationReason` and `TerminatedAt`. The expiry branch in `ValidateSessionAsync` does the same with "Session expired", and `CleanupExpiredSessionsAsync` does it in bulk with "Session expired during cleanup". The class header says so plainly: nothing removes sessions from the store. The `_activities` field comment says its keys are never removed, not even on termination. The cleanup method's own doc comment admits that memory use is not reduced. Because the dictionaries are static, the growth is per process and not per scope. It keeps accumulating across every request for as long as the host lives.

The cause is simply that no operation removes anything. The weakness is real and visible in these comments. What is missing is an explicit purge with a retention window. A retention window matters because terminated sessions are still useful for a while. `GetSessionStatisticsAsync` counts `SessionsTerminatedToday` and averages durations over sessions with `TerminatedAt`. `SearchSessionsAsync` can include terminated sessions, and `GetSessionAsync` returns them whatever their state. An operator probably wants to keep that history for a day or a week, then let it go.

I considered folding the removal into `CleanupExpiredSessionsAsync`, since that is the method a host already schedules. That would change its meaning. Today it returns the number of sessions it marked, and the program's tests rely on it marking an expired session and then reading statistics that still see it. Giving it an optional retention parameter does not work either. The method implements the interface member, and a different signature would no longer satisfy it. I also cannot add a setting to `AuthOptions` from here.

So the purge becomes its own public method on the class, `PurgeTerminatedSessionsAsync(TimeSpan retention)`, returning the number of sessions removed. The application registers the service through `ISessionService` as scoped, so a host reaches the new method through the concrete type for now. Lifting it onto the interface is a separate change elsewhere that probably has to follow.

The selection rule is deliberately narrow: `!s.IsActive && s.TerminatedAt.HasValue && s.TerminatedAt.Value < cutoff`, where `cutoff` is `DateTime.UtcNow` minus the retention. Active sessions are never touched. Sessions past `ExpiresAt` that nobody has marked yet are also left alone, because they are still active by flag. Running the cleanup first and then the purge is the natural order. In this file, every path that clears `IsActive` also sets `TerminatedAt`, so the `HasValue` test is only a guard against a session someone else flagged inactive without a time.

The comparison is strict. A session whose `TerminatedAt` equals the cutoff stays, the same way `CleanupExpiredSessionsAsync` uses a strict `<` on `ExpiresAt`. With a zero retention, the cutoff is the moment of the call, so every session terminated before that moment is removed.

Take a session terminated at 10:00 UTC and a purge at 12:00 with a retention of one hour. The cutoff is 11:00 and 10:00 is earlier, so the session is removed. Afterwards `GetSessionAsync` returns null for it, and `ValidateSessionAsync` reports `NotFound` instead of `Terminated`. Under the present lines the same session would still be returned and would still validate as `Terminated` indefinitely. With a retention of three hours the cutoff is 09:00, the session is kept, and nothing about it changes.

A negative retention would put the cutoff in the future and silently purge everything terminated so far, which is almost certainly a caller mistake. Most of the file's methods do not throw to their callers and instead log and return a neutral result. I follow that pattern here: a negative retention logs a warning and returns 0 without removing anything. Any unexpected exception is logged and also yields 0, matching `CleanupExpiredSessionsAsync`.

Removing the session alone is not enough, because the larger share of memory is probably the activity lists, up to 1000 entries per session. For each purged id I remove the `_activities` entry too. That dictionary's lists are guarded by `_lockObject`, and every writer takes that lock. Removing a key while `LogSessionActivityAsync` is between its `ContainsKey` check and its `Add` could otherwise race, so the removals run inside the same lock. The `_sessions` removals do not need it, since `ConcurrentDictionary.TryRemove` is atomic and nothing in this file ever sets `IsActive` back to true. A session chosen in the snapshot therefore cannot come back to life before it is removed.

Lock entries need the same treatment. `TerminateSessionAsync` already clears a lock, but the expiry paths do not. Validation checks expiry before the lock, so a locked session that runs out is marked expired while its `_lockedSessions` key stays behind forever. Removing the lock key for each purged id closes that leak as well. For the count, I only increment when `TryRemove` on `_sessions` succeeds. If two purges race on the same id, the session is counted once overall.

Some things deliberately stay. Activity lists for ids that were never stored as sessions are not touched, because the purge works from session ids only. `LogSessionActivityAsync` accepts any id, so such lists can exist, but judging their age is a different question. Purged sessions also stop contributing to statistics: a purge with a retention shorter than a day removes today's terminations and today's suspicious activities from `GetSessionStatisticsAsync`. I say this in the doc comment so an operator picks the retention knowingly.

Several comments become false once the purge exists, and I correct each one. The class header no longer says nothing removes sessions. The `_activities` field comment now says keys go away when their session is purged. The `NotFound` branch in `ValidateSessionAsync` now also covers purged ids. `GetSessionAsync` can now return null for a session that has since been purged, not only for one never stored. The cleanup doc comment stays accurate about itself, but it now points to the purge as the way to release memory.

A test should pin down several things. Terminate one session and leave another active, then purge with a zero retention. The result should be 1, `GetSessionAsync` should return null for the terminated id, and the active session should still be found. `GetSessionActivitiesAsync` for the purged id should return an empty list. Validating the purged id should report `NotFound`.

A second case should use a large retention, such as one day, right after terminating. It should return 0 and leave the session retrievable with its `TerminatedAt`. A third case should lock a session, let it expire, mark it through `CleanupExpiredSessionsAsync`, purge, and then confirm that `UnlockSessionAsync` returns false, showing the lock entry went too. A negative retention should return 0 and remove nothing. Because the store is static and shared between tests, each assertion should go through specific session ids, not global counts.

@@ -5,8 +5,9 @@
  * user's sessions, then works out the timeout and the device, browser and OS labels from the user
  * agent. Validation runs a fixed sequence (existence, active flag, expiry, lock, IP and user-agent
  * checks, required level) and on success can record the access and push the expiry forward.
- * Termination, expiry and cleanup only mark sessions inactive with a reason and time, and nothing
- * removes them from the store, so statistics, search and paging also see terminated sessions.
+ * Termination, expiry and cleanup only mark sessions inactive with a reason and time. The sessions
+ * stay in the store until PurgeTerminatedSessionsAsync removes those that ended longer ago than a
+ * given retention period, so until then statistics, search and paging also see terminated sessions.
  * Creation, access, extension, termination and failed security checks are written to the activity
  * log through LogSessionActivityAsync.
  */
@@ -28,8 +29,9 @@
         // Static storage to ensure sessions persist across dependency injection scopes
         private static readonly ConcurrentDictionary<string, UserSession> _sessions = new();
         /// <summary>
-        /// Activity lists keyed by session id. Keys are added on first log and are never removed,
-        /// not even when the session is terminated.
+        /// Activity lists keyed by session id. Keys are added on first log. Termination leaves them
+        /// in place; they are removed only when PurgeTerminatedSessionsAsync purges the session
+        /// they belong to.
         /// </summary>
         private static readonly ConcurrentDictionary<string, List<SessionActivity>> _activities = new();
         /// <summary>
@@ -194,9 +196,9 @@
                 // Check if session exists
                 if (!_sessions.TryGetValue(request.SessionId, out var session))
                 {
-                    // Unknown ids and ids that were never created both land here. Terminated
-                    // sessions stay in the store, so they reach the next check and report
-                    // Terminated instead.
+                    // Unknown ids, ids that were never created and ids of purged sessions land
+                    // here. Terminated sessions that have not been purged stay in the store, so
+                    // they reach the next check and report Terminated instead.
                     return ValidateSessionResult.CreateInvalid(SessionValidationFailureReason.NotFound, "Session not found");
                 }
 
@@ -448,7 +450,8 @@
 
         /// <summary>
         /// Returns the session whatever its state, terminated or expired included. The result is
-        /// null only when the id was never stored.
+        /// null when the id was never stored or the session has since been purged by
+        /// PurgeTerminatedSessionsAsync.
         /// </summary>
         public Task<UserSession?> GetSessionAsync(string sessionId)
         {
@@ -621,7 +624,8 @@
         /// <summary>
         /// Only sets IsActive to false with a reason and time. The sessions stay in the dictionary,
         /// so memory use is not reduced and no termination activity is logged. The returned count
-        /// is the number of sessions changed by this run.
+        /// is the number of sessions changed by this run. To release the memory, call
+        /// PurgeTerminatedSessionsAsync afterwards.
         /// </summary>
         public Task<int> CleanupExpiredSessionsAsync()
         {
@@ -645,6 +649,66 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error cleaning up expired sessions");
+                return Task.FromResult(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes terminated sessions from the store for good, together with their activity lists
+        /// and any lock entry. Only sessions that are inactive and whose TerminatedAt lies strictly
+        /// before now minus retention are removed, so a zero retention purges every session
+        /// terminated before the call. Active sessions, expired sessions not yet marked inactive,
+        /// and activity lists of ids that were never stored are left alone. Purged sessions vanish
+        /// from statistics, search and activity queries, and their ids then validate as NotFound.
+        /// A negative retention is rejected: nothing is removed and 0 is returned. The returned
+        /// count is the number of sessions removed by this run.
+        /// </summary>
+        public Task<int> PurgeTerminatedSessionsAsync(TimeSpan retention)
+        {
+            try
+            {
+                if (retention < TimeSpan.Zero)
+                {
+                    _logger.LogWarning("Purge skipped: retention must not be negative, got {Retention}", retention);
+                    return Task.FromResult(0);
+                }
+
+                var cutoff = DateTime.UtcNow.Subtract(retention);
+                // Terminated sessions never become active again, so a session picked here cannot
+                // be revived between this snapshot and its removal.
+                var purgeIds = _sessions.Values
+                    .Where(s => !s.IsActive && s.TerminatedAt.HasValue && s.TerminatedAt.Value < cutoff)
+                    .Select(s => s.SessionId)
+                    .ToList();
+
+                var purgedCount = 0;
+                foreach (var sessionId in purgeIds)
+                {
+                    if (_sessions.TryRemove(sessionId, out _))
+                    {
+                        purgedCount++;
+                    }
+
+                    // Expiry does not clear locks, so an expired session can still hold one.
+                    _lockedSessions.TryRemove(sessionId, out _);
+                }
+
+                // The activity lists are only touched under _lockObject, like every other writer.
+                lock (_lockObject)
+                {
+                    foreach (var sessionId in purgeIds)
+                    {
+                        _activities.TryRemove(sessionId, out _);
+                    }
+                }
+
+                _logger.LogInformation("Purged {Count} terminated sessions ended before {Cutoff}", purgedCount, cutoff);
+
+                return Task.FromResult(purgedCount);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error purging terminated sessions");
                 return Task.FromResult(0);
             }
         }
